A placement accuracy specification states which accuracy a placement has to reach, but it gives no help in deciding whether measured placement test data reaches it. Anyone evaluating a test run has to work that out separately, and separate versions can easily disagree about the limit or the statistics.

The specification should be able to judge one measured deviation, and a series of them at a sigma factor chosen by the caller, and to report the accuracy a series achieved. Series too short for a standard deviation must be refused. The existing properties and the data contract must stay unchanged.

The class describes itself as used for test runs and placement test data, and `PositionAccuracy` is a plain data member with a getter and a setter. It holds a number, and nothing next to it says what that number is to be compared with. A component placement carries one of these specifications in its `Accuracy` property, so the limit is already available where a placement is handled. What is missing is the step from measured deviations to a verdict.

That step is small, but easy to get subtly wrong. One version may treat the limit as exclusive, another may forget the sign of a deviation, and a third may divide by the number of samples instead of one less. Each looks reasonable alone, yet they give different answers near the limit. The specification owns the limit, so I want the comparison to live with it and be defined once.

There are two different questions to answer. The first is whether a single measured deviation lies within the limit, which is just its absolute value compared with `PositionAccuracy`. The second is whether a whole series meets the specification, which must take both the systematic offset and the scatter into account. I use the absolute mean plus a sigma factor times the sample standard deviation. That value has the same unit as the limit, so it is also worth returning on its own for a report.

The obvious shortcut for a series would be to accept it when every single deviation is within the limit. I reject that, because a short series can stay inside by luck while its scatter shows that later placements will probably fall outside. It also gives no figure for how close the series came. The statistical form costs a few more lines and answers the question an accuracy specification is really about.

The sigma factor needs some care. `StandardDeviation_Int` looks like a natural source for it, but its name and its summary only say that it is a standard deviation held as an integer value. It is probably the numeric form of an enumeration, so a stored 3 need not mean three sigma. Multiplying by it would produce a plausible but possibly wrong verdict. I therefore let the caller pass the factor and say in the property's comment that the value is not used for judging.

Take a limit of 50 and the deviations 10, 20 and 30. Today the object offers only the 50, and everything else is left to the caller. With the new methods the mean is 20, the squared differences sum to 200, and dividing by 2 gives a standard deviation of 10. At a factor of 3 the achieved accuracy is 20 plus 30, which is 50, and the series is accepted because the limit itself counts as inside. With a limit of 49 the same series is rejected, although each single value still passes.

A second example shows the scatter at work. With a limit of 50 and the deviations -40 and 40, both values pass the single check, since 40 is below 50. The mean is 0, the squared differences sum to 3200, and with two samples the divisor is 1, so the standard deviation is about 56.6. At a factor of 3 the achieved accuracy is about 169.7 and the series fails. A check on the mean alone would have called this series perfect.

I compute the mean and the sum of squares together in one running pass. The sequence is then enumerated only once, which matters if a caller hands in a lazy query or a reader over stored results. It also avoids subtracting two large, nearly equal sums, a known weakness of the textbook formula. The only new dependency is the generic collections namespace from the standard library, needed for the parameter type. I take deviations as `double`, so averaged or converted measurements are not rounded first, and integer values can still be passed to the single check.

Invalid input should be refused where no meaningful answer exists. A sample standard deviation needs at least two values, so an empty or single-value series raises an `ArgumentException` instead of quietly passing with zero scatter. A missing series raises `ArgumentNullException`, and a sigma factor that is negative, infinite or not a number raises `ArgumentOutOfRangeException`. A factor of 0 remains legal and reduces the result to the absolute mean. The minimum count gets a named constant because both the check and the message use it.

Some inputs need no special branch. A measurement that is not a number makes the achieved accuracy not a number as well, and comparing that with the limit yields false, so a corrupt series cannot be accepted. With a limit of 0 only a deviation of exactly 0 passes, and with a negative limit nothing does. An unset accuracy therefore behaves strictly. I do not add an "unspecified" meaning for 0, because nothing here tells me that the data uses it that way.

The transferred data must not change. The contract is opt-in through `DataMemberAttribute`, and I add only methods and a private constant, neither of which carries that attribute. The three-part judgement is exposed as methods rather than properties for that reason too, since it depends on arguments and is not state. Units are the one thing the code cannot enforce: the comments state that deviations must be in the unit of `PositionAccuracy`, and whoever feeds in measurements still has to check that.

Tests should pin the inclusive limit with 50, -50 and 50.1 against an accuracy of 50, and then the two series above with their achieved values, using a small tolerance for the second. The refusals deserve one case each: no series, one value, and a negative factor. A series containing a value that is not a number should come back as not accepted. Finally, a round trip through the data contract serializer should show the same members as before, which guards against someone later turning a result into transferred state.

@@ -7,6 +7,7 @@
 //==========================================================================================
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -20,13 +21,19 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 	/// <summary>
-	/// Used for testruns and placement test data
+	/// Used for testruns and placement test data. Measured placement deviations can be judged
+	/// against the position accuracy held by this object.
 	/// </summary>
 	
 	[DataContractAttribute(Name="PlacementAccuracySpecification", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class PlacementAccuracySpecification : Architecture.BaseClasses.NonServerObjectBase
 	{
 		#region Members
+
+		/// <summary>
+		/// The number of deviations needed at least to calculate a sample standard deviation.
+		/// </summary>
+		private const int MinimumDeviationCount = 2;
 
 
 		
@@ -45,7 +52,8 @@
 		/// Gets or sets the position accuracy.
 		/// </summary>
 		/// <value>
-		/// The position accuracy.
+		/// The position accuracy. It is the largest accepted absolute deviation when measured
+		/// deviations are judged.
 		/// </value>
 		[DataMemberAttribute()]
 		public int PositionAccuracy { get; set; }
@@ -53,6 +61,8 @@
 
 		/// <summary>
 		/// Gets or sets the standard deviation as integer value.
+		/// The value is not used as sigma factor when measured deviations are judged, the
+		/// factor is always passed by the caller.
 		/// </summary>
 		[DataMemberAttribute()]
 		public int StandardDeviation_Int { get; set; }
@@ -90,6 +100,65 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether a single measured deviation lies within the position accuracy.
+		/// </summary>
+		/// <param name="deviation">The signed deviation in the unit of <see cref="PositionAccuracy"/>.</param>
+		/// <returns>
+		/// <c>true</c> if the absolute deviation does not exceed the position accuracy; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsWithinPositionAccuracy(double deviation)
+		{
+			// A deviation which is not a number fails this comparison and is not accepted.
+			return Math.Abs(deviation) <= PositionAccuracy;
+		}
+
+		/// <summary>
+		/// Checks whether a series of measured deviations meets the position accuracy.
+		/// </summary>
+		/// <param name="deviations">The signed deviations in the unit of <see cref="PositionAccuracy"/>.</param>
+		/// <param name="sigmaFactor">The number of standard deviations which must fit into the accuracy.</param>
+		/// <returns>
+		/// <c>true</c> if the achieved accuracy does not exceed the position accuracy; otherwise <c>false</c>.
+		/// </returns>
+		public bool MeetsPositionAccuracy(IEnumerable<double> deviations, double sigmaFactor)
+		{
+			return IsWithinPositionAccuracy(GetAchievedAccuracy(deviations, sigmaFactor));
+		}
+
+		/// <summary>
+		/// Calculates the accuracy achieved by a series of measured deviations. This is the absolute
+		/// mean plus the sample standard deviation multiplied by the sigma factor.
+		/// </summary>
+		/// <param name="deviations">The signed deviations, at least two.</param>
+		/// <param name="sigmaFactor">The number of standard deviations to include, zero or more.</param>
+		/// <returns>The achieved accuracy in the unit of the deviations.</returns>
+		public double GetAchievedAccuracy(IEnumerable<double> deviations, double sigmaFactor)
+		{
+			if (deviations == null)
+				throw new ArgumentNullException("deviations");
+			if (double.IsNaN(sigmaFactor) || double.IsInfinity(sigmaFactor) || sigmaFactor < 0)
+				throw new ArgumentOutOfRangeException("sigmaFactor");
+
+			// Mean and sum of squares are updated together, so the series is enumerated only once.
+			int count = 0;
+			double mean = 0;
+			double sumOfSquares = 0;
+			foreach (double deviation in deviations)
+			{
+				count++;
+				double delta = deviation - mean;
+				mean += delta / count;
+				sumOfSquares += delta * (deviation - mean);
+			}
+
+			if (count < MinimumDeviationCount)
+				throw new ArgumentException(string.Format("At least {0} deviations are required.", MinimumDeviationCount), "deviations");
+
+			double standardDeviation = Math.Sqrt(sumOfSquares / (count - 1));
+			return Math.Abs(mean) + sigmaFactor * standardDeviation;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
